The show command walks every engine object twice and asks each one for its Text twice. For every object without text it also scans the tappable name list linearly. Show runs after most steps in the host and tests, so it should make one cheap pass with the same output and order.

Show builds its output in two full passes over Engine.Objects. The first pass calls GetComponent<Text> on every object to collect the visible texts. The second pass walks all objects again and checks Tappable.Contains on the object's name, which is a linear LINQ scan over an 11-entry string array. It then calls GetComponent<Text> a second time to make sure the object has no Text of its own. Component lookups and the name scan are repeated for every object in the scene, every time show is run. The play tests and the interactive host both lean on it heavily, and the tests assert against its output after steps.

I want a single loop that looks up the Text once. If the object has a Text, it can only contribute a text line. If it has none, it can only contribute a "[Name]" line. So the two conditions split cleanly into an if/else on that one lookup. To keep the output order unchanged, with all text lines first and then all bracketed names, the bracketed names go into a second list that is appended at the end. Making Tappable a HashSet<string> turns the per-object name check into a hash lookup. The field is private, so nothing outside relies on it being an array.

The conditions must read exactly as before. A Text whose text is empty, or whose object is inactive in hierarchy, gives nothing. It also must not fall through to the tappable branch, because before such an object failed the `GetComponent<Text> () == null` test. That is why the else hangs off `text != null` and not off the whole condition. The engine objects are only read here, so iterating once instead of twice cannot observe a different set.

Take an active "StartButton" with no Text and an active "Title" whose Text is "Hi". Today that costs three Text lookups, and the Contains call scans the array up to "StartButton" and through all 11 names for "Title". The result is "Title: Hi\n[StartButton]". After the change there are two Text lookups and one hash lookup for StartButton, with the identical result. A test should pin that an empty-text object named like a tappable panel still shows nothing.

@@ -145,7 +145,7 @@
 	/// The panels and buttons that the player taps and that have no Text of their own: in Unity
 	/// their art shows them, here show names them.
 	/// </summary>
-	static readonly string[] Tappable = {
+	static readonly HashSet<string> Tappable = new HashSet<string> {
 		"StartConfigPanel", "StartButton", "InputField", "NameOK", "NextButton", "ResultTwitterShareButton",
 		"ResultOtherShareButton", "ResultOkButton", "PreReviewPanel", "ReviewPanel", "ContactPanel"
 	};
@@ -158,17 +158,18 @@
 	public static string Show()
 	{
 		List<string> lines = new List<string> ();
+		List<string> buttons = new List<string> ();
 		foreach (GameObject go in Engine.Objects) {
 			Text text = go.GetComponent<Text> ();
-			if (text != null && !string.IsNullOrEmpty (text.text) && go.activeInHierarchy) {
-				lines.Add (Name (go) + ": " + text.text.Replace ("\r", string.Empty).Replace ("\n", "\\n"));
-			}
-		}
-		foreach (GameObject go in Engine.Objects) {
-			if (Tappable.Contains (go.name) && go.GetComponent<Text> () == null && go.activeInHierarchy) {
-				lines.Add ("[" + go.name + "]");
-			}
-		}
+			if (text != null) {
+				if (!string.IsNullOrEmpty (text.text) && go.activeInHierarchy) {
+					lines.Add (Name (go) + ": " + text.text.Replace ("\r", string.Empty).Replace ("\n", "\\n"));
+				}
+			} else if (Tappable.Contains (go.name) && go.activeInHierarchy) {
+				buttons.Add ("[" + go.name + "]");
+			}
+		}
+		lines.AddRange (buttons);
 		return string.Join ("\n", lines);
 	}
 
